DialogRequirement can only be tested one condition at a time. Code that wants to know whether a whole requirement holds has to call every check itself, remember which ones must be true and which false, and match the failing one to its jump field. A condition is easily forgotten that way. A requirement should be able to say as a whole whether it is met, which condition blocks it first in a fixed, documented order, and which zero-based dialog index that condition jumps to, if any. The existing checks and fields must keep behaving as they do.

DialogRequirement is a bag of conditions, and each condition has its own helper. The class comment states the convention: a required check returns true when its id is unset, and a disqualifying check returns false when unset. That makes every helper safe to call on an empty requirement, but it also means the two families have opposite polarity. Nothing in the class combines them, so the question that matters most, whether this requirement is met, has no direct answer.

The cost falls on the callers. Dialog.cs works through the quest conditions as a chain of else-if branches on which id is set, and subtracts 1 from the jump fields itself. A chain of that shape probably stops looking once an earlier disqualifier is set, even if that one does not apply, so a second one on the same requirement may go untested. WorldObjectHider.cs picks its own checks in yet another way. I still have to confirm how far each of them covers the full set.

The knowledge being repeated there belongs to this class: which helpers exist, which way round each one reads, and which jump field goes with which condition. I want that written down once, next to the fields, so that a condition introduced later has an obvious place to be wired in.

The smallest answer would be a single boolean for the whole requirement. It is useful, but not enough for dialogs, because a failed condition can redirect the talker to another dialog, and the target depends on which condition failed. So the basic result has to be the identity of the blocking condition. The boolean then follows from it, and so does the jump.

I therefore give the class a nested enum, Condition, with None and one member for each of the ten conditions. Nesting keeps a very general word out of the global scope. It is only a type, not a field, so the data Unity serializes for a requirement stays as it is. I prefer it to returning only a jump number, because a jump of 0 cannot tell a met requirement from one that fails with no target.

GetBlockingCondition returns the first condition that stands in the way. It asks the quest conditions first and the world conditions only if no quest blocks. I split the work into GetBlockingQuestCondition and GetBlockingWorldCondition so that each list sits beside the helpers it calls and stays short enough to check by eye: required checks are negated, disqualifying ones are not.

Order matters as soon as two conditions fail together, because the first one decides the jump. The quest conditions run from RequiredActiveQuest to RequiredFinishedQuest, followed by world information and then world events. Dialog.cs probably looks at world information ahead of world events too, so this order should suit it if it moves over later. The enum lists its members in the same sequence, and its comment says so.

GetJumpIndex takes the condition as an argument instead of evaluating again. A caller can ask once, branch on the answer and then fetch the target, with no chance that the state is read twice with different results. The private GetJump does the plain mapping from condition to field and leaves the value 1-based, as authored. The conversion happens in one place only.

Take a requirement with RequiredActiveQuest set to QuestId.Thirst and ReqActivePartId 111, which is how Scenes.cs builds one, and suppose the quest is not active. Today IsActiveRequiredQuestActive gives false and the caller must know what that means. With the new members, GetBlockingCondition gives Condition.RequiredActiveQuest and IsFulfilled gives false. RequiredQuestJump is left at 0 there, so GetJumpIndex gives -1 and the caller knows there is nowhere to go.

For a second case, suppose DisqWorldInformation is 7 with disqWorldInformationJump 4, the character holds that information, and a disqualifying world event with jump 2 applies as well. At present the class offers two separate true results and leaves the choice open. The new evaluation returns Condition.DisqWorldInformation, because information comes before events, and GetJumpIndex turns 4 into 3. The event's jump of 2 is not consulted.

Edge cases mostly follow from the existing convention. An empty requirement passes all ten checks, so the result is None, IsFulfilled is true, and GetJumpIndex of None is -1 through the default branch of the mapping. A negative jump makes no sense as a 1-based position, and I treat it like 0, so the method never returns anything below -1. If the first blocking condition has no jump, I do not search on for a later one that has: that would send the talker somewhere for a reason other than the one reported.

The individual helpers stay untouched. The evaluation calls them instead of restating their rules, so details such as a world event status narrowing the match continue to live in one place. Their names and results are the same for every existing caller, and nobody has to switch at once. Moving Dialog.cs over would be a separate step, since it could alter which dialog opens for requirements that set several conditions.

The cost is modest. Each evaluation stops at the first blocker, and only a requirement that is met, or that is blocked by the last condition alone, goes through all ten checks. Unset conditions return early, as the world information check does for an id of 0, so a typical requirement with one or two ids does little real work. I see no reason to remember the result, because quest and character state can change between two calls.

Tests should pin down the empty requirement first, then each condition failing alone, with its enum member and its own jump field, because a swapped pair in the mapping would be easy to miss. Distinct jump values for all ten fields expose that at once. Two simultaneous failures should fix the order, one pair inside the quest group and one across quest and world. Finally, jumps of 0, 1 and a negative number should give -1, 0 and -1.

@@ -3,7 +3,8 @@
  * and world information ids, with 1-based jump indices into the talker's dialog list. Each helper
  * reads current state from QuestManager or Character. Required checks return true when their id is
  * unset and disqualifying checks return false when unset, so an empty requirement passes
- * everywhere it is tested.
+ * everywhere it is tested. GetBlockingCondition runs all of these checks in one fixed order and
+ * names the first one that fails; IsFulfilled and GetJumpIndex build on that answer.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 [Serializable]
 public class DialogRequirement
 {
+    /// <summary>
+    /// Names the conditions of a requirement, in the order in which they are evaluated.
+    /// </summary>
+    public enum Condition
+    {
+        None,
+        RequiredActiveQuest,
+        DisquActiveQuest,
+        DisquActiveOrFinishedQuest,
+        DisqFinishedQuest,
+        DisqSkippedQuest,
+        RequiredFinishedQuest,
+        DisqWorldInformation,
+        ReqWorldInformation,
+        DisqWorldEvent,
+        ReqWorldEvent
+    }
+
     public QuestId RequiredActiveQuest;
     public int ReqActivePartId;
     public int RequiredQuestJump;
@@ -67,11 +86,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first condition that currently stands in the way, or None when the requirement
+    /// is met. Quest conditions come first, then world information, then world events.
+    /// </summary>
+    public Condition GetBlockingCondition()
+    {
+        Condition blocking = this.GetBlockingQuestCondition();
+        if (blocking == Condition.None)
+        {
+            blocking = this.GetBlockingWorldCondition();
+        }
+        return blocking;
+    }
+
+    /// <summary>
+    /// True when no condition stands in the way; an empty requirement is always fulfilled.
+    /// </summary>
+    public bool IsFulfilled()
+    {
+        return this.GetBlockingCondition() == Condition.None;
+    }
+
+    /// <summary>
+    /// Returns the 0-based dialog index the given blocking condition jumps to, or -1 when it has
+    /// no jump set or is None.
+    /// </summary>
+    public int GetJumpIndex(Condition blocking)
+    {
+        int jump = this.GetJump(blocking);
+        return jump > 0 ? jump - 1 : -1;
+    }
+
     private void IsNotQuestIdNone(QuestId id, ref int count)
     {
         if (id != QuestId.None)
         {
             count++;
+        }
+    }
+
+    // The jump field that belongs to a condition, still 1-based as authored; 0 means no jump.
+    private int GetJump(Condition condition)
+    {
+        switch (condition)
+        {
+            case Condition.RequiredActiveQuest: return this.RequiredQuestJump;
+            case Condition.DisquActiveQuest: return this.DisquActiveJump;
+            case Condition.DisquActiveOrFinishedQuest: return this.DisquActiveOrFinishJump;
+            case Condition.DisqFinishedQuest: return this.DisqFinishedQuestQuestJump;
+            case Condition.DisqSkippedQuest: return this.DisqSkippedQuestJump;
+            case Condition.RequiredFinishedQuest: return this.RequiredFinishedJump;
+            case Condition.DisqWorldInformation: return this.disqWorldInformationJump;
+            case Condition.ReqWorldInformation: return this.ReqWorldInformationJump;
+            case Condition.DisqWorldEvent: return this.disqWorldEventRequiredJump;
+            case Condition.ReqWorldEvent: return this.reqWorldEventRequiredJump;
+            default: return 0;
         }
     }
 
@@ -155,6 +225,25 @@
 
         Quest q = Singleton<QuestManager>.Instance.GetQuest(this.DisqSkippedQuest);
         return q.IsQuestPartSkipped(this.DisqSkippedQuestPartId);
+    }
+
+    // Required checks block when they fail, disqualifying checks block when they hold.
+    private Condition GetBlockingQuestCondition()
+    {
+        if (!this.IsActiveRequiredQuestActive())
+            return Condition.RequiredActiveQuest;
+        if (this.IsActiveDisqualifiedQuestActive())
+            return Condition.DisquActiveQuest;
+        if (this.IsActiveOrFinishedDisqualifiedQuestActiveOrFinished())
+            return Condition.DisquActiveOrFinishedQuest;
+        if (this.IsDisqFinishedQuestFinshed())
+            return Condition.DisqFinishedQuest;
+        if (this.IsDisqSkippedQuestSkipped())
+            return Condition.DisqSkippedQuest;
+        if (!this.IsFinishedRequiredQuestFinsihed())
+            return Condition.RequiredFinishedQuest;
+
+        return Condition.None;
     }
 
     public bool IsDisqWorldInformationAquired()
@@ -195,4 +284,19 @@
         else
             return Singleton<Character>.Instance.HasWorldEvent(ReqWorldEventIdQuest);
     }
+
+    // Same rule as for the quest conditions: required checks are negated, disqualifying ones not.
+    private Condition GetBlockingWorldCondition()
+    {
+        if (this.IsDisqWorldInformationAquired())
+            return Condition.DisqWorldInformation;
+        if (!this.IsReqWorldInformationAquired())
+            return Condition.ReqWorldInformation;
+        if (this.IsDisqWorldEventAquired())
+            return Condition.DisqWorldEvent;
+        if (!this.IsReqWorldEventAquired())
+            return Condition.ReqWorldEvent;
+
+        return Condition.None;
+    }
 }
